The popup tests check too little in places and fail unhelpfully. The close button and back tests never look at what is waiting in the queue, and the reward popup with two rewards is only counted, so two wrong rows would pass. A wrong child path or a renamed launcher field ends in a bare NullReferenceException.

Wherever the queue moves, the tests should pin both the showing popup and the ones waiting, and reward rows should be checked by content. Launching with nothing showing, from either end, and a reward popup that has to wait its turn need cover. A missing popup, child, component or field should be named in the failure.

The popup service has two halves that matter to a player: the popup on screen and the configs waiting behind it. Only the launcher test looks at both, and even there the queue is read before the first close and after the last step, not in between. After the first Close it asserts that Current is DebugPVP and says nothing about DebugLevel still waiting. A service that showed the right popup but lost or duplicated a waiting one would only be caught later, and the failure would point at the wrong step.

The close button test and the back test are thinner. They assert Popups.Current.Config.Type and never read Queue. The back test has a comment saying the loading popup waits behind Debug, but nothing verifies that before the first PressBack. If ShowLoadingPopup replaced Debug outright, and back then left it in place, all the present assertions would still pass, although the behaviour the comment describes would be gone.

The reward test has the same kind of gap. With a single reward it checks the Amount text and the Icon sprite name of child zero. With two rewards it checks only that Rewards has two children and that the body shows the text for several rewards. Take bomb with amount 1 and fireworks with amount 2: a popup that filled both rows from the first reward gives childCount 2 and passes today, although the player sees two bombs.

The second weakness is how these tests fail. TextOf chains Find, GetComponent and text, and its own comment admits that a wrong path gives a NullReferenceException. The same chain is written out by hand for CloseButton, Header, Amount and Icon. Launcher does the equivalent with GetField followed by SetValue, so a renamed private field also dies on a null. In each case the reader gets a stack trace and has to work out which link was missing.

I treat these as one piece of work, because both concern how precisely a failing popup test says what is wrong. Checking more state through chains that die on null would just add more places to fail obscurely. So I want a small set of helpers that every lookup and every queue check goes through, and then stronger assertions built on them.

For the queue I add AssertPopups, which takes the showing type and then the waiting types in order. Passing no waiting types means the queue must be empty, so AssertPopups(PopupType.DebugLevel) covers both the type check and the Assert.Empty at the end of the launcher test. I considered adding a separate queue assertion beside each existing one, but that is easy to forget at the next step somebody writes, which would leave the same gap again. One call that always compares both halves makes the omission impossible.

The launcher test then reads as a sequence: Debug with DebugPVP and DebugLevel waiting, DebugPVP with DebugLevel waiting, DebugLevel alone. Every check it makes now is kept, and the middle step gains the queue comparison. If Close dropped DebugLevel, today's run would go through the DebugPVP assertion and stumble after Affirmative. With the new form it stops right after Close, with the expected and actual queue in the message.

For lookups, ChildAt wraps Find and PartAt wraps GetComponent on its result. Both assert with a message that carries the popup's type and the path. If the generic popup's label moved, TextOf("Button/Label") would give a NullReferenceException today; afterwards it says that the Generic popup has no child at 'Button/Label'. I keep two helpers rather than one because the Rewards container is needed as a plain Transform, and because a child without the expected component is a different mistake from a missing child. ShowingRoot covers the remaining null, the case where no popup is showing at all.

SetField does the same for the launcher. If popupType were renamed, the present code calls SetValue on null; the new code fails with "PopupLauncher has no private field popupType". I stay with reflection, since the fields are private and set as the scene would serialize them, and opening them up only for tests would touch production code for no gain. The summary on Launcher describes the throwing behaviour, so it has to change along with it.

Reward rows get their own assertion, AssertRewards, which turns each child into its amount text, a space and its sprite name, and compares the whole list. The single case becomes "x3 bomb_icon", and the pair becomes "x1 bomb_icon" and "x2 fireworks_icon". Comparing a list keeps the count check, because a missing or extra child makes the lists differ. In the example where both rows show the bomb, the actual list is "x1 bomb_icon" twice and the second entry fails. I also assert that the sprite is set, since reading its name is one more place that could end in a null.

The pair expectation rests on the rule stated next to the single case: "x" plus the amount, and the reward name plus "_icon". That rows follow the order of the rewards array, and that an amount of 1 is shown as x1, is probably so, but it has to be confirmed when the test first runs. If either turned out otherwise, the expectation should be corrected to what the prefab is meant to do, not reduced to a count again.

Two situations have no test of their own. The first is a launch with nothing showing when enqueueInFront is true; the launcher test only starts from an empty service with false. Either setting should show the popup at once and leave the queue empty, so a theory over both values fits. The second is a reward popup that has to wait. Both configs in the present reward test are enqueued with nothing showing, so nothing proves that the rewards survive the wait and fill the popup when its turn comes.

For that second case I put a generic popup with title "t" and body "m" in front and a bomb reward behind it. While the reward waits, Banner and Main must still read "t" and "m"; after Close the reward popup must be alone, list "x3 bomb_icon" and say "You got a Bomb!". In the close button test I check only the waiting list before the click, not the type of the popup from ShowGenericPopup. That type is probably Generic, but the test is about the close button and need not depend on it.

No import is needed: Enumerable comes with System.Linq and FieldInfo with System.Reflection, both of which the present calls already use. PartAt is constrained to Component because that suits GetComponent and allows the null comparison. What still deserves a check is that each new message really appears, which is easy to see by misspelling a path or a field name for a moment.

@@ -27,23 +27,81 @@
 
 		/// <summary>
 		/// Builds a launcher on a new GameObject and writes its private popupType and
-		/// enqueueInFront fields by reflection. If either field is renamed, GetField returns null
-		/// and the SetValue call throws.
+		/// enqueueInFront fields by reflection. If either field is renamed, the test fails with
+		/// the name of the missing field.
 		/// </summary>
 		private static PopupLauncher Launcher(PopupType type, bool inFront)
 		{
 			var launcher = new GameObject("Launcher").AddComponent<PopupLauncher>();
 			// Set as the scene would serialize them.
-			typeof(PopupLauncher).GetField("popupType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(launcher, type);
-			typeof(PopupLauncher).GetField("enqueueInFront", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(launcher, inFront);
+			SetField(launcher, "popupType", type);
+			SetField(launcher, "enqueueInFront", inFront);
 			return launcher;
 		}
 
+		private static void SetField(PopupLauncher launcher, string name, object value)
+		{
+			FieldInfo field = typeof(PopupLauncher).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "PopupLauncher has no private field " + name);
+			field.SetValue(launcher, value);
+		}
+
+		/// <summary>
+		/// Checks the showing popup and, in order, every popup waiting behind it. Without any
+		/// waiting types the queue must be empty.
+		/// </summary>
+		private static void AssertPopups(PopupType showing, params PopupType[] waiting)
+		{
+			Assert.True(Popups.Current != null, "No popup is showing, expected " + showing);
+			Assert.Equal(showing, Popups.Current.Config.Type);
+			Assert.Equal(waiting, Popups.Queue.Select(config => config.Type));
+		}
+
+		private static Transform ShowingRoot
+		{
+			get
+			{
+				Assert.True(Popups.Current != null, "No popup is showing");
+				return Popups.Current.transform;
+			}
+		}
+
+		private static Transform ChildAt(Transform root, string path)
+		{
+			// Find takes a slash-separated child path and returns null when nothing matches.
+			Transform child = root.Find(path);
+			Assert.True(child != null, "The " + Popups.Current.Config.Type + " popup has no child at '" + path + "'");
+			return child;
+		}
+
+		private static T PartAt<T>(Transform root, string path) where T : Component
+		{
+			T part = ChildAt(root, path).GetComponent<T>();
+			Assert.True(part != null, "The " + Popups.Current.Config.Type + " popup has no " + typeof(T).Name + " at '" + path + "'");
+			return part;
+		}
+
 		private static string TextOf(string path)
 		{
-			// Find takes a slash-separated child path and returns null when nothing matches, so a
-			// wrong path fails with a NullReferenceException rather than an assertion message.
-			return Popups.Current.transform.Find(path).GetComponent<Text>().text;
+			return PartAt<Text>(ShowingRoot, path).text;
+		}
+
+		/// <summary>
+		/// Checks every row under the showing popup's Rewards, in order. A row is written as its
+		/// Amount text, a space and the name of its Icon sprite.
+		/// </summary>
+		private static void AssertRewards(params string[] expected)
+		{
+			Transform rewards = ChildAt(ShowingRoot, "Rewards");
+			Assert.Equal(expected, Enumerable.Range(0, rewards.childCount).Select(index => RewardRow(rewards.GetChild(index))));
+		}
+
+		private static string RewardRow(Transform row)
+		{
+			string amount = PartAt<Text>(row, "Amount").text;
+			Image icon = PartAt<Image>(row, "Icon");
+			Assert.True(icon.sprite != null, "The reward row with amount " + amount + " has no icon sprite");
+			return amount + " " + icon.sprite.name;
 		}
 
 		[Fact]
@@ -57,16 +115,23 @@
 			// it.
 			Launcher(PopupType.DebugPVP, true).LaunchPopup();
 
-			Assert.Equal(PopupType.Debug, Popups.Current.Config.Type);
-			Assert.Equal(new[] { PopupType.DebugPVP, PopupType.DebugLevel }, Popups.Queue.Select(config => config.Type));
+			AssertPopups(PopupType.Debug, PopupType.DebugPVP, PopupType.DebugLevel);
 
 			// Close and Affirmative both move on to the next queued popup in queue order:
 			// DebugPVP, then DebugLevel, which leaves the queue empty.
 			Popups.Current.Close();
-			Assert.Equal(PopupType.DebugPVP, Popups.Current.Config.Type);
+			AssertPopups(PopupType.DebugPVP, PopupType.DebugLevel);
 			Popups.Current.Affirmative();
-			Assert.Equal(PopupType.DebugLevel, Popups.Current.Config.Type);
-			Assert.Empty(Popups.Queue);
+			AssertPopups(PopupType.DebugLevel);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ALaunchWithNothingShowingShowsAtOnceFromEitherEnd(bool inFront)
+		{
+			Launcher(PopupType.Debug, inFront).LaunchPopup();
+			AssertPopups(PopupType.Debug);
 		}
 
 		[Fact]
@@ -77,8 +142,9 @@
 			// to be NoMail.
 			Store.StoreHelper.ShowGenericPopup("t", "m");
 			new GameObject("Mail").AddComponent<MailBoxButton>().ShowMail();
-			Popups.Current.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
-			Assert.Equal(PopupType.NoMail, Popups.Current.Config.Type);
+			Assert.Equal(new[] { PopupType.NoMail }, Popups.Queue.Select(config => config.Type));
+			PartAt<Button>(ShowingRoot, "CloseButton").onClick.Invoke();
+			AssertPopups(PopupType.NoMail);
 		}
 
 		[Fact]
@@ -108,7 +174,7 @@
 			// Without affirmativeButtonKey the button keeps the label built into the prefab, and
 			// the Header image stays disabled.
 			Assert.Equal("OK", TextOf("Button/Label"));
-			Assert.False(Popups.Current.transform.Find("Header").GetComponent<Image>().enabled);
+			Assert.False(PartAt<Image>(ShowingRoot, "Header").enabled);
 
 			// A key with no translation comes back unchanged, so it shows as the raw key rather
 			// than as empty text.
@@ -126,10 +192,7 @@
 
 			// Rewards gets one child per reward. The Amount text is "x" plus the amount, and the
 			// Icon sprite is the reward name plus "_icon".
-			Transform rewards = Popups.Current.transform.Find("Rewards");
-			Assert.Equal(1, rewards.childCount);
-			Assert.Equal("x3", rewards.GetChild(0).Find("Amount").GetComponent<Text>().text);
-			Assert.Equal("bomb_icon", rewards.GetChild(0).Find("Icon").GetComponent<Image>().sprite.name);
+			AssertRewards("x3 bomb_icon");
 			// With a single reward, the body uses the singular text, which names the reward.
 			Assert.Equal("You got a Bomb!", TextOf("Text"));
 
@@ -146,8 +209,29 @@
 				}
 			});
 
-			Assert.Equal(2, Popups.Current.transform.Find("Rewards").childCount);
+			AssertRewards("x1 bomb_icon", "x2 fireworks_icon");
 			Assert.Equal("You got these rewards!", TextOf("Text"));
+		}
+
+		[Fact]
+		public void AWaitingRewardPopupFillsItsTextsWhenItsTurnComes()
+		{
+			Popups.Enqueue(new GenericPopupConfig { Type = PopupType.Generic, title = "t", mainText = "m" });
+			Popups.Enqueue(new RewardPopupConfig
+			{
+				Type = PopupType.Reward,
+				rewards = new[] { new ThresholdData.RewardInfo { reward = "bomb", amount = 3 } }
+			});
+
+			// The waiting config leaves the showing popup's texts alone.
+			AssertPopups(PopupType.Generic, PopupType.Reward);
+			Assert.Equal("t", TextOf("Banner"));
+			Assert.Equal("m", TextOf("Main"));
+
+			Popups.Current.Close();
+			AssertPopups(PopupType.Reward);
+			AssertRewards("x3 bomb_icon");
+			Assert.Equal("You got a Bomb!", TextOf("Text"));
 		}
 
 		[Fact]
@@ -172,16 +256,17 @@
 			// The loading popup waits behind Debug. The first back closes Debug, and the second
 			// back leaves the loading popup in place.
 			Store.StoreHelper.ShowLoadingPopup();
+			AssertPopups(PopupType.Debug, PopupType.GenericLoading);
 			PressBack();
-			Assert.Equal(PopupType.GenericLoading, Popups.Current.Config.Type);
+			AssertPopups(PopupType.GenericLoading);
 			PressBack();
-			Assert.Equal(PopupType.GenericLoading, Popups.Current.Config.Type);
+			AssertPopups(PopupType.GenericLoading);
 
 			Popups.Current.Close();
 			// The level-up challenge's reward claim popup ignores back as well.
 			Popups.Enqueue(new LiveEvents.LevelUpChallenge.UI.Rewards.LevelUpChallengeRewardClaimPopupConfig());
 			PressBack();
-			Assert.Equal(PopupType.LevelUpChallengeRewardClaim, Popups.Current.Config.Type);
+			AssertPopups(PopupType.LevelUpChallengeRewardClaim);
 		}
 	}
 }
